Follower bullets do more work than they need to, both per frame and per collision. Every normal bullet in flight looks its Rigidbody up again and recomputes the same velocity each frame, and it also works out a position that is never used. Each collision gathers contact data and refines an impact point even when the other object is not an enemy ship, and the result is then thrown away. With many bullets on screen this adds up in frame time and garbage. Make both paths cheaper while flight speed, hit detection, impact effect and sound stay exactly as they are.

The per-frame cost sits in Update. For a bullet of type BULLET_NORMAL, both branches of the is_mark_on test call GetComponent<Rigidbody>() and then assign velocity. The unmarked branch also multiplies init_vel by 4.0f first. None of these inputs moves during flight: Start captures init_vel, the factor is a constant, and the Rigidbody is the one Start has already found. So the component search and the multiplication give the same answer on every frame of a bullet's life.

Just after base.Update(), the method also reads gameObject.transform.position into pos and raises pos.y by 0.325f. The very next call is CheckMyShipDamage(false), which takes only a bool, and nothing after it in Update uses the value. That is a trip into the engine for the transform and its world position, for every bullet and every frame, with no effect. The local can simply go.

The collision side is less frequent but heavier per call. OnCollisionEnter first looks for a FollowerPlayerShipControl on the other object and tests it against null with an empty body, so that search decides nothing. Then it reads collision.contacts once for its Length and again for element 0. In Unity that property builds a fresh array on each read, so one collision produces two short-lived arrays. The raycast that refines pos follows, and only after all of it does the code ask whether the other object has a FollowerEnemyShipControl. If it has none, pos is dropped.

For Update I keep the Rigidbody in a private field filled in Start, and I work out the boosted velocity there as well, right beside init_vel. Update then picks one of two ready vectors and assigns it. Start is the natural place, because it already has to find the Rigidbody to read its velocity, and Unity runs it before the first Update. A missing Rigidbody still fails in Start, on the velocity read, just as it does today.

I consider writing the velocity only when it differs from the wanted one, and decide against it. Reading velocity is an engine call too, so the comparison would save little, and Vector3 inequality is approximate, so a small deflection could slip through uncorrected. The comment on that assignment says the rewrite is meant to override forces and collisions, and an unconditional write is the honest way to keep that promise. Moving the write to the physics step would also change when corrections land, which is a question of behaviour and not of cost.

For collisions I ask about the enemy ship first. is_hit is still set before anything else, because any collision after Init counts as a hit whatever was struck. If no FollowerEnemyShipControl is found, the method returns, since the only things left are the impact effect and the sound, and those belong to enemies alone. When one is found, the contacts array is read into a local once and serves both the length check and the first point. I stay with the contacts property and avoid the newer allocation-free accessors, because I would have to check which Unity release the project builds against.

Take a normal bullet whose start velocity is (0, 0, 10). Under the present lines each frame finds the Rigidbody, multiplies, and assigns (0, 0, 40). Over 60 frames that is 60 searches and 60 multiplications. Under the new lines Start does one search and one multiplication, and each of the 60 frames only assigns the stored (0, 0, 40). If is_mark_on is true, both versions assign (0, 0, 10). The speed is therefore identical on every frame.

Now take a collision with an object that is neither a player nor an enemy ship and reports one contact. Today that costs two component searches, two arrays and a raycast, and then nothing plays. Afterwards it costs one component search, with no array and no ray, and is_hit is true in both cases. For an enemy ship with one contact, today's cost is two searches and two arrays, and the new cost is one search and one array. The raycast still runs there, and the effect and se_1008 are played at the same pos.

An enemy collision that reports no contacts needs care. At present the Length test keeps the effect and the sound from playing, and the same test on the local array still does so. The hit is registered either way. Several collisions can also arrive before the next Update, and each one that involves an enemy plays its effect today. I keep that, because a guard against repeats would change what the player sees and hears.

The subclasses matter here. FollowerTargetNormalBullet calls base.Start() and base.Update(), and both it and FollowerPlayerNormalBullet hand their collisions to base.OnCollisionEnter. The early return only leaves the base method, so whatever a subclass does after that call still runs. One assumption remains to be checked: no subclass should reach the base Update after overriding Start without calling the base version, and none should swap the Rigidbody in flight. Both seem unlikely, since init_vel already depends on the base Start.

Nothing visible to other classes needs to change. The new fields are private, the method signatures stand, and PlayImpactEffect is still called with the refined point before the sound. The CheckMyShipDamage calls in Update stay where they are, since they mark a place for damage handling and are not part of this cost. The summary at the top of the class describes what Start stores, so it should also mention the Rigidbody and the boosted velocity.

A test should pin the behaviour first. A normal bullet started at (0, 0, 10) should read (0, 0, 40) after an Update, and again after something has disturbed its velocity in between. A collision with a plain collider should mark the hit without calling PlayImpactEffect, and a collision with an enemy ship should call it once with a point on the struck surface. For the cost itself, the profiler's allocation column for OnCollisionEnter is the thing to watch on non-enemy hits, where the contact arrays should no longer appear.

@@ -1,7 +1,8 @@
 /*
  * Base class for bullets fired at a target. A subclass calls the protected Init, which sets
  * is_init; until then Update and OnCollisionEnter return at once. Start caches the manager
- * instances and stores the Rigidbody's velocity as init_vel. Each Update then holds normal bullets
+ * instances and the Rigidbody, stores the Rigidbody's velocity as init_vel and works out the
+ * boosted flight velocity from it. Each Update then holds normal bullets
  * at a fixed velocity, and removes the bullet from FollowerAttackObjectManager and the scene once
  * it has hit or been flagged through the parameterless Destroy. Leaving every camera's view
  * removes it too.
@@ -48,6 +49,15 @@
         // 発射時の初速
         Vector3 init_vel;
         /// <summary>
+        /// init_vel times the flight boost, worked out once in Start; Update assigns it while
+        /// is_mark_on is false.
+        /// </summary>
+        Vector3 boost_vel;
+        /// <summary>
+        /// Found once in Start, so that Update does not search for the component every frame.
+        /// </summary>
+        Rigidbody m_pRigidbody;
+        /// <summary>
         /// Looked up lazily by SetColliderEnable and kept afterwards.
         /// </summary>
         SphereCollider m_pSphereCollider;
@@ -151,7 +161,9 @@
             m_pEffectMng = EffectManager.Instance;
             // Captures the velocity CreateBullet set before this Start ran; normal bullets keep
             // being reset to it.
-            init_vel = GetComponent<Rigidbody>().velocity;
+            m_pRigidbody = GetComponent<Rigidbody>();
+            init_vel = m_pRigidbody.velocity;
+            boost_vel = init_vel * 4.0f;
         }
 
         public override void Update()
@@ -162,8 +174,6 @@
             }
 
             base.Update();
-            Vector3 pos = gameObject.transform.position;
-            pos.y += 0.325f;
 
             CheckMyShipDamage(false);
 
@@ -175,17 +185,10 @@
 
             if (type == TYPE.BULLET_NORMAL)
             {
-                if (!is_mark_on)
-                {
-                    // Rewritten every frame, which overrides forces and collisions: a start
-                    // velocity of 10 becomes a steady 40 while is_mark_on is false, and 10 once it
-                    // is true.
-                    GetComponent<Rigidbody>().velocity = init_vel * 4.0f;
-                }
-                else
-                {
-                    GetComponent<Rigidbody>().velocity = init_vel;
-                }
+                // Rewritten every frame, which overrides forces and collisions: a start velocity
+                // of 10 becomes a steady 40 while is_mark_on is false, and 10 once it is true.
+                // Both vectors are ready since Start, so only the assignment is left to do here.
+                m_pRigidbody.velocity = is_mark_on ? init_vel : boost_vel;
             }
 
             // 命中したので削除する
@@ -275,18 +278,23 @@
                 return;
             }
 
-            // 相手がプレイヤーだったら自船の弾の削除とかしない
-            FollowerPlayerShipControl player = collision.gameObject.GetComponent<FollowerPlayerShipControl>();
-            if (player != null)
-            {
-            }
-
             // Any collision after Init counts as a hit, whatever the other object is.
             is_hit = true;
-            if (collision.contacts.Length > 0)
+
+            // The impact effect and sound play only when the other object is an enemy ship, so
+            // for anything else the contact data and the raycast below are skipped.
+            FollowerEnemyShipControl enemy = collision.gameObject.GetComponent<FollowerEnemyShipControl>();
+            if (enemy == null)
+            {
+                return;
+            }
+
+            // Every read of collision.contacts builds a new array, so it is read only once.
+            ContactPoint[] contacts = collision.contacts;
+            if (contacts.Length > 0)
             {
                 // 当たった座標を取って置く
-                ContactPoint point = collision.contacts[0];
+                ContactPoint point = contacts[0];
                 Vector3 pos = point.point;
 
                 // The ray starts 10 units out along the contact normal and points back at the
@@ -306,14 +314,8 @@
                     pos = hitinfo2.point;
                 }
 
-                FollowerEnemyShipControl enemy = collision.gameObject.GetComponent<FollowerEnemyShipControl>();
-
-                // The impact effect and sound play only when the other object is an enemy ship.
-                if (enemy != null)
-                {
-                    PlayImpactEffect(pos);
-                    SoundManager.Play3DSound("se_1008", pos);
-                }
+                PlayImpactEffect(pos);
+                SoundManager.Play3DSound("se_1008", pos);
             }
         }
 
